A template variable outside a loop has to start with the data root's own name. Writing just a top-level object, such as customer.name instead of order.customer.name, fails with "variable does not exist". Variables should also be able to start from one of the root's direct child objects.

Today, when no controlling-variable scope yields a value, FindValueInData accepts only two identifiers. One is "this". The other is the exact name of DataRoot. Any other identifier goes to the else branch, which throws VARIABLE_DOES_NOT_EXIST with the identifier appended. Take a root named order with a child object customer that carries a name attribute. The template customer.name fails, even though the data is plainly there one level below the root. Authors have to repeat the root name in every top-level reference. Inside loops they don't, because controlling variables resolve relative to their own object.

The file already has a walker for exactly this case. ResolveFromData starts at a given DataObject, descends through child objects or stops at an attribute, and records where a trailing method chain begins. The loop scopes use it, with the scope dictionary to pick the object. So in the else branch I look up the identifier among the root's direct descendants with GetDescendant and hand that object to ResolveFromData, passing the same out index. I don't extend the hand-written root loop below: it is tied to the root-prefixed shape, and reusing the scope walker gives top-level references the same rules as loop variables.

ResolveFromData returns null when the walk ends on an object, or when a method comes straight after it. That null must not reach Build silently, because the root-prefixed path never returns null either. I throw ATTRIBUTE_DOES_NOT_EXIST in that case, the same error the root path uses. The precedence stays the same: "this" is checked first, and the root's own name still wins over a child of the same name. An identifier that matches no child still throws VARIABLE_DOES_NOT_EXIST with the same text. The earlier check that the property list is not empty still applies. The comment describing the accepted identifiers has to be corrected.

With root order and customer holding attribute name = "Ann", customer.name now gives "Ann" with index -1. For customer.since.formatDate(x), ResolveFromData returns since's value with index 1, and Build applies formatDate to it. Under the present lines both inputs throw VARIABLE_DOES_NOT_EXIST. Tests should cover these cases, plus customer alone with a non-method property that names an object, which should give ATTRIBUTE_DOES_NOT_EXIST, and an unknown identifier, which should still give VARIABLE_DOES_NOT_EXIST.

@@ -186,8 +186,9 @@
             }
 
             bool found = false;
-            // Only the root's own name is accepted as the identifier. The first property may not
-            // be a method and is tried as a child before an attribute.
+            // The identifier is either the root's own name or, failing that, the name of one of the
+            // root's direct child objects. After the root's name the first property may not be a
+            // method and is tried as a child before an attribute.
             if (Variable.Identificator.Equals(dataObject.Name))
             {
                 if (props[0].IsMethod)
@@ -223,7 +224,19 @@
             }
             else
             {
-                throw new DataException(ErrorType.VARIABLE_DOES_NOT_EXIST + " Variable: " + Variable.Identificator);
+                // Without the root prefix the identifier may name one of the root's direct child
+                // objects; the properties then walk down from that child as in a loop scope.
+                DataObject topLevel = GetDescendant(dataObject.Descendants, Variable.Identificator);
+                if (topLevel == null)
+                {
+                    throw new DataException(ErrorType.VARIABLE_DOES_NOT_EXIST + " Variable: " + Variable.Identificator);
+                }
+                string topValue = ResolveFromData(topLevel, out index);
+                if (topValue == null)
+                {
+                    throw new DataException(ErrorType.ATTRIBUTE_DOES_NOT_EXIST);
+                }
+                return topValue;
             }
 
             if (!found)
